Changing a spline's end tangents or its neighbouring shapes after it has been measured or drawn has no effect on its computed curve. TangentIn, TangentOut, PreviousShape and NextShape report the new value, yet vertices, bounding box, lengths and points at length still describe the old curve until something else invalidates it. The shape and its stated tangents then disagree, and results depend on the order of calls. Any assignment to these four properties should be reflected by the next geometry query, even if the same value is assigned again. What the properties return must stay as it is.

The spline derives its polyline, its evaluator and its lengths lazily and keeps them. The comment at the top says that changes to the fit points or transform call ClearCache, and it is silent about the other inputs. The setters of TangentIn, TangentOut, PreviousShape and NextShape confirm the gap: each is a bare assignment to its backing field, so nothing that was computed before the assignment is dropped.

Those four values are real inputs to the curve. SplineEvaluator reads TangentOut for the end tangent and looks at PreviousShape and NextShape when it settles the ends. An evaluator made before an assignment has therefore probably taken the old values already, and a polyline built from it certainly reflects them. The defect hides when a spline is fully configured before its first query, which is probably what happens when EntityReader sets TangentIn on a spline it is reading. It shows once somebody queries first and adjusts afterwards.

Take a spline with three fit points and no explicit tangents whose vertices have been requested. The points field holds a list, call it P, and shapeEvaluator holds an evaluator, call it E. Now TangentIn is set to (0, 1, 0). Under the present setter tangentIn becomes (0, 1, 0) while P and E stay in place, so the next query returns the curve with the automatically chosen start. With the new setter the field gets the same value, and then points and shapeEvaluator both become null, so the next query has to build from (0, 1, 0). The second case is unlinking: setting NextShape to null today leaves a P that was shaped by the former neighbour, whereas afterwards P is gone and the end is settled without it.

I fix this in the setters by calling ClearCache after the assignment. The obvious alternative is to have the evaluating side remember which tangents and neighbours it used and compare them on each query. That adds state and a check to every read for something that only changes on write, and it would sit beside the convention the class already follows, where whoever changes an input clears the derived data. Using the existing method also means polyline, evaluator and lengths go together, so none of them can outlive the others.

The order inside the setter matters. If the caches were cleared first, a query arriving between the two statements could rebuild from the old value and leave it cached, which is the same fault again. Assigning first closes that gap for the simple interleaving. It does not make concurrent mutation safe in general, and I am not trying to promise that here.

I considered skipping the clear when the incoming value equals the current one, and decided against it. For the tangents it would lean on how Vector3D defines equality, and if that has a tolerance, a small adjustment would be silently ignored. For the neighbours, the same reference can stand for geometry that has since moved, and reassigning it is then a useful way to ask for a refresh. The price is one extra rebuild on the next query after a redundant assignment, and linking a chain of splines that have not been evaluated yet costs next to nothing.

One limit remains. If a neighbour is modified in place, this spline is not told, because only the assignment passes through the setter. Solving that would need some notification between shapes, which is a larger design question, so I state it in the property comments. The opening comment, the comment on points and a summary on ClearCache should also name the full set of inputs, so the next property that feeds the curve does not repeat the omission.

A test should use at least three fit points, read the vertices and length, assign an explicit TangentIn that differs clearly from the natural start, and compare with a fresh spline given the same tangent before any query. The same pattern applies to TangentOut, and to NextShape and PreviousShape with a neighbour that influences the end. Resetting each property to null should bring back the first result, and the getters should return exactly what was assigned.

@@ -2,10 +2,10 @@
  * Models a spline curve as an ordered list of fit points plus an interpolation kind and optional
  * end tangents, which are the only serialized state. The dense polyline, the evaluator and the
  * per-dimension lengths are derived lazily into non-serialized caches, and every change to the fit
- * points or transform calls ClearCache so they are rebuilt on next use. Vertex, bounding-box and
- * segment queries go through EvaluateLazy, while point and tangent at length first let ShapeUtils
- * answer and then use either the evaluator or the line segments, depending on the requested and
- * stored dimension.
+ * points, end tangents, neighbouring shapes or transform calls ClearCache so they are rebuilt on
+ * next use. Vertex, bounding-box and segment queries go through EvaluateLazy, while point and
+ * tangent at length first let ShapeUtils answer and then use either the evaluator or the line
+ * segments, depending on the requested and stored dimension.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +31,8 @@
         [NonSerialized] private IShape nextShape;
 
         /// <summary>
-        /// Evaluated polyline cache; null means stale, and EvaluateLazy rebuilds it.
+        /// Evaluated polyline cache; null means stale, and EvaluateLazy rebuilds it. It depends on
+        /// the fit points, the end tangents and the neighbouring shapes.
         /// </summary>
         [NonSerialized] private List<IPoint3> points;
         [NonSerialized] private IShape previousShape;
@@ -94,28 +95,52 @@
 
         public InterpolationKind InterpolationKind => interpolationKind;
 
+        /// <summary>
+        /// Neighbour that can shape the end of the curve. Assigning it drops the derived geometry;
+        /// changes made to the neighbour itself are not noticed until it is assigned again.
+        /// </summary>
         public IShape NextShape
         {
             get => nextShape;
-            set => nextShape = value;
-        }
-
+            set
+            {
+                // Assigned before clearing, so that a rebuild never starts from the old value.
+                nextShape = value;
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Neighbour that can shape the start of the curve; the same rules as for NextShape apply.
+        /// </summary>
         public IShape PreviousShape
         {
             get => previousShape;
-            set => previousShape = value;
+            set
+            {
+                previousShape = value;
+                ClearCache();
+            }
         }
 
         public Vector3D? TangentIn
         {
             get => tangentIn;
-            set => tangentIn = value;
+            set
+            {
+                tangentIn = value;
+                ClearCache();
+            }
         }
 
         public Vector3D? TangentOut
         {
             get => tangentOut;
-            set => tangentOut = value;
+            set
+            {
+                tangentOut = value;
+                ClearCache();
+            }
         }
 
         /// <summary>
@@ -456,6 +481,10 @@
             return tangent;
         }
 
+        /// <summary>
+        /// Drops all derived geometry. Must be called after every change to an input of the
+        /// evaluator: fit points, end tangents and neighbouring shapes.
+        /// </summary>
         private void ClearCache()
         {
             points = null;
